Charging and launching a charged weapon is spelled out three times over, once each for missiles, det shots and line charges, and the copies have begun to drift. Launching a line charge when nothing is charging warns about a missing det shot and says it is creating one, then simply gives up; the det shot warning makes the same false promise. Please bring the three weapons onto one shared charge sequence and one shared launch sequence, so the next weapon needs only its own differences. Those two warnings should name the active weapon and say nothing is launched. Gameplay and tutorial behaviour must stay the same.

The charging code branches on `ActiveChargedWeapon` first and only then asks the question that matters to every weapon: is something already charging for this peer? Each of the three branches answers it the same way. If nothing is charging, begin a shot; otherwise call `IncreaseChargedWeaponCharge`, read `ChargedWeaponChargePercentage` and hand the result to `SetChargableWeaponShotsForPlayerTo`. The det shot and line charge branches differ only in which begin helper they call.

Launching has the same shape. Each branch checks that something is charging, deals with paddle force if the paddles are live, tells the weapon fire controller to launch, and finishes with `DidLaunchChargedWeapon`. The differences are real but small: missiles add a field wave impression and inform the tutorial, det shots log a remark before pushing the paddle, and line charges log a remark and push nothing.

The cost of the copies already shows. The line charge branch, when nothing is charging, logs "No det shot found for id ... , creating one!" and returns. It names the wrong weapon and promises something it does not do. The det shot branch names the right weapon but makes the same empty promise. Only the missile branch really creates a shot at that point, so its message is the only accurate one.

I want the order of the questions reversed. The shared sequence should be visible in the two public operations, and the weapon-specific steps should sit in small private helpers: one that says whether the active weapon is supported, one that begins charging it, one that applies the launch force, and one that releases the shots. A future weapon then adds a case to those helpers and inherits the charge accumulation and the launch bookkeeping.

I consider a table of handlers or a class per weapon and decide against it. There are three weapons, the begin helpers already exist as private methods taking the same three arguments, and the surrounding code compares weapon types with plain if/else chains. Delegates or a hierarchy would bring more machinery than the duplication they replace. Keeping the comparisons in the existing form also avoids assuming anything about the weapon type beyond equality.

The supported check has to come before the charging check. Today an unknown active weapon reaches the warning "Unknown weapon type" whether or not a shot happens to be charging, and the charge call still returns true afterwards. If I folded the unknown case into the begin helper, an unknown weapon with a shot already charging would silently gain charge instead. With the support test as the outer condition, the existing fallback branch and its warning keep their meaning.

The tutorial needs care, because its charge and launch messages are about missiles only. Merging the increase path without a condition would call `PlayerMissileFullyCharged` for a fully charged det shot. I therefore note at the start whether the active weapon is a missile and require that in the fully charged check. The begin notification moves into the missile case of the begin helper, together with the reflections effect, so it stays missile-only without another test.

On the launch side I take that same note before anything is fired. The current branch is chosen once, before `DidLaunchChargedWeapon` runs, and the tutorial notification follows from that choice. Reading the active weapon again after that call would depend on the call leaving the selection alone. That is probably true, but it still has to be checked, and a local boolean removes the question altogether.

Take peer 2 with `LineCharge` active and nothing charging, and a launch request. Under the present lines the log reads "No det shot found for id 2, creating one!" and the method returns with nothing launched. Under the new lines it reads "No charging LineCharge found for id 2, nothing to launch", assuming the weapon type prints as its name, as an enum would. The method still returns before any force, launch or bookkeeping. A missile in the same position still logs that it is creating one, begins a new missile and carries on.

Now take the local player with a det shot already charging, whose percentage comes back as 1.0 after the increase. Today the det shot branch passes 1.0 to `SetChargableWeaponShotsForPlayerTo` and says nothing to the tutorial. In the shared path `percentCharged >= 1.0f` holds, but the missile note is false, so the tutorial stays quiet and the same 1.0 is passed on. With a missile at 1.0 on the player paddle and a tutorial controller present, the notification still goes out before the shots are updated.

Paddle force keeps its exact conditions. If the paddles are not live, no weapon applies force or logs its remark. If they are, a line charge logs "Need to add force along line vec..." and stops there, a det shot logs its remark and then pushes, and a missile only pushes. The order within a missile launch also holds: the force, then the field wave impression taken from the charging missile, then the launch itself. The impression has to precede the launch, since it asks for the missile that is still charging.

One oddity I leave alone on purpose. The push uses the forward vector of `PlayerPaddleController` even when the launching paddle belongs to another peer. That may be wrong for remote paddles, but it may also be how the shared game area is oriented, and a change there would alter play. Having the expression in a single place makes it easier to settle later.

For callers, the public names, parameters and return values stay as they are. The gameplay context calls the charge operation for both the local player and remote peers and keeps its result for peer 1 as a sign that charging began, so returning true on the unknown-weapon path matters as much as it does on the others. The only thing anyone will notice is the wording of the two warnings.

A test should pin the sequence per weapon, using stand-ins for the game area. For each of the three types, a first charge call begins a shot and a second one raises the charge exactly once. Launching with nothing charging should create a missile but leave det shots and line charges unlaunched, with no `DidLaunchChargedWeapon` call. Tutorial calls should occur for missiles on the player paddle only, and an unknown type should warn and still return true from charging.

@@ -82,29 +82,24 @@
 
 		if (!peerInfoController.ChargedWeaponIsRecovering()) {													// charged weapon is NOT currently recovering
 
-            if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile) {												  // missile
-
-                // if there is no missile charging already for this player, create a new one
+            if (ActiveChargedWeaponIsSupported(peerInfoController)) {                                       // missile, det shot or line charge
+                bool chargingMissile = peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile;  // the tutorial only follows missiles
+
+                // if there is no shot charging already for this player, begin a new one
                 if (!gameAreaController.WeaponFireController.IsChargingAnyChargableWeaponForPlayer(peerId)) { 
                     
-                    // NOTE: returned new missile has already been added for charging
-                    SBMissileShotController newMissile = BeginNewMissileForPeerId(peerId, peerInfoController, peerPaddleController);
-                    gameAreaController.FieldWaveController.ReflectionsEffectController.PaddleWillBeginChargingWeapon(peerPaddleController, newMissile);
-
-                    // notify tutorial controller that the player began charging a missile
-                    if (gameAreaController.TutorialController != null && peerPaddleController.IsPlayerPaddle) {
-                        gameAreaController.TutorialController.PlayerDidBeginChargingMissile();
-                    }
+                    // NOTE: new shots are also added for charging
+                    BeginChargingActiveWeaponForPeerId(peerId, peerInfoController, peerPaddleController);
                 }
 
-                // there -is- already a missile charging for the player, so increase the charge on it
+                // there -is- already a shot charging for the player, so increase the charge on it
                 else {
 
                     peerInfoController.IncreaseChargedWeaponCharge();                       	// add charge to info controller
 
                     // if this causes the missile to be fully charged, notify the tutorial controller
                     float percentCharged = peerInfoController.ChargedWeaponChargePercentage();
-                    if (gameAreaController.TutorialController != null && percentCharged >= 1.0f && peerPaddleController.IsPlayerPaddle) {
+                    if (chargingMissile && gameAreaController.TutorialController != null && percentCharged >= 1.0f && peerPaddleController.IsPlayerPaddle) {
                         gameAreaController.TutorialController.PlayerMissileFullyCharged();
                     }
 
@@ -113,50 +108,6 @@
 
                 }
             }
-            else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.DetonationSphere) {     // det shot
-
-                // if there is no det shot charging already for this player, create a new one
-                if (!gameAreaController.WeaponFireController.IsChargingAnyChargableWeaponForPlayer(peerId)) {
-                    
-                    // NOTE: these are also added for charging
-                    BeginNewDetonationShotForPeerId(peerId, peerInfoController, peerPaddleController);
-
-                }
-
-                // there -is- already a det shot charging for the player, so increase the charge on it
-                else {
-
-                    // add charge to info controller
-                    peerInfoController.IncreaseChargedWeaponCharge();
-
-                    // update the game area
-                    float percentCharged = peerInfoController.ChargedWeaponChargePercentage();
-                    gameAreaController.WeaponFireController.SetChargableWeaponShotsForPlayerTo(peerId, percentCharged);
-
-                }
-            }
-			else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.LineCharge) {			// line charge
-
-				// if there is no line charge charging already for this player, create a new one
-				if (!gameAreaController.WeaponFireController.IsChargingAnyChargableWeaponForPlayer(peerId)) {
-					
-					// NOTE: these are also added for charging
-					BeginNewLineChargeShotForPeerId(peerId, peerInfoController, peerPaddleController);
-					
-				}
-				
-				// there -is- already a line charge charging for the player, so increase the charge on it
-				else {
-					
-					// add charge to info controller
-					peerInfoController.IncreaseChargedWeaponCharge();
-					
-					// update the game area
-					float percentCharged = peerInfoController.ChargedWeaponChargePercentage();
-					gameAreaController.WeaponFireController.SetChargableWeaponShotsForPlayerTo(peerId, percentCharged);
-					
-				}
-			}
             else {
                 Debug.LogWarning("Unknown weapon type: " + peerInfoController.PlayerModel.ActiveChargedWeapon);
             }
@@ -174,61 +125,29 @@
         SFDebug.Assert(peerInfoController != null && peerPaddleController != null, "peerInfoController (or paddleController) not found for peerId " + peerId);
         SBGameAreaWeaponFireController weaponFiringController = gameAreaController.WeaponFireController;
 
-        if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile) {
-
-            // handle case where there is no missile charging - this should not happen since ChargableWeaponIsReadyToBeLaunched would need to return true
+        if (ActiveChargedWeaponIsSupported(peerInfoController)) {
+            bool launchingMissile = peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile;
+
+            // handle case where there is no shot charging - this should not happen since ChargableWeaponIsReadyToBeLaunched would need to return true
             if (!weaponFiringController.IsChargingAnyChargableWeaponForPlayer(peerId)) {
+                if (!launchingMissile) {                                                // only missiles are created on the spot
+                    Debug.LogWarning("No charging " + peerInfoController.PlayerModel.ActiveChargedWeapon + " found for id " + peerId + ", nothing to launch");
+                    return;
+                }
                 SFDebug.LogWarning("No missile found for id " + peerId + ", creating one!",null);
                 BeginNewMissileForPeerId(peerId, peerInfoController, peerPaddleController);
             }
 
-            if (gameAreaController.PaddlesAreLive()) {
-                peerPaddleController.AddForce(-gameAreaController.PlayerPaddleController.transform.forward * 100);
-            }
-            gameAreaController.FieldWaveController.AddImpressionForMissileLaunch(weaponFiringController.ChargingMissileForPlayer(peerId));
-
-            weaponFiringController.LaunchChargedMissilesForPlayer(peerId);        							// add force on launch
+            ApplyLaunchForceForActiveWeapon(peerInfoController, peerPaddleController);
+            LaunchActiveWeaponShotsForPeerId(peerId, peerInfoController);
             peerInfoController.DidLaunchChargedWeapon();
             
             // notify tutorial controller if we can
-            if (gameAreaController.TutorialController != null && peerPaddleController.IsPlayerPaddle)  {
+            if (launchingMissile && gameAreaController.TutorialController != null && peerPaddleController.IsPlayerPaddle)  {
                 gameAreaController.TutorialController.PlayerDidLaunchMissile();
             }
 
         }
-        else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.DetonationSphere) {
-
-            // handle case where there is no det shot charging - this should not happen since ChargableWeaponIsReadyToBeLaunched would need to return true
-            if (!weaponFiringController.IsChargingAnyChargableWeaponForPlayer(peerId)) {
-                Debug.LogWarning("No det shot found for id " + peerId + ", creating one!");
-                return;
-            }
-
-            if (gameAreaController.PaddlesAreLive()) {
-                Debug.LogWarning("Add detonation force against paddle? But perhaps in detonation physics logic?");
-                peerPaddleController.AddForce(-gameAreaController.PlayerPaddleController.transform.forward * 100);
-            }
-            
-            weaponFiringController.LaunchChargedShotsOfTypeForPlayer(SBGameplayObjectType.DetonationShotFire, peerId);
-            peerInfoController.DidLaunchChargedWeapon();
-
-        }
-		else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.LineCharge) {
-			
-			// handle case where there is no line charge charging - this should not happen since ChargableWeaponIsReadyToBeLaunched would need to return true
-			if (!weaponFiringController.IsChargingAnyChargableWeaponForPlayer(peerId)) {
-				Debug.LogWarning("No det shot found for id " + peerId + ", creating one!");
-				return;
-			}
-
-			if (gameAreaController.PaddlesAreLive()) {
-				Debug.LogWarning("Need to add force along line vec...");
-			}
-			
-			weaponFiringController.LaunchChargedShotsOfTypeForPlayer(SBGameplayObjectType.LineShotFire, peerId);
-			peerInfoController.DidLaunchChargedWeapon();
-			
-		}
         else {
             Debug.LogWarning("Unknown weapon type: " + peerInfoController.PlayerModel.ActiveChargedWeapon);
         }
@@ -283,6 +202,62 @@
     }
     
     /* Internal helpers */
+
+    // returns true if the player's active charged weapon is one that we know how to charge and launch
+    // NOTE: a new charged weapon needs an entry here as well as in the begin, force and launch helpers below
+    private bool ActiveChargedWeaponIsSupported(SBPlayerInfoController peerInfoController) {
+        return peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile
+            || peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.DetonationSphere
+            || peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.LineCharge;
+    }
+
+    // begins charging the active charged weapon for a peer, the new shots are added for charging
+    private void BeginChargingActiveWeaponForPeerId(int peerId, SBPlayerInfoController peerInfoController, SBPaddleController peerPaddleController) {
+        if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile) {
+            SBMissileShotController newMissile = BeginNewMissileForPeerId(peerId, peerInfoController, peerPaddleController);
+            gameAreaController.FieldWaveController.ReflectionsEffectController.PaddleWillBeginChargingWeapon(peerPaddleController, newMissile);
+
+            // notify tutorial controller that the player began charging a missile
+            if (gameAreaController.TutorialController != null && peerPaddleController.IsPlayerPaddle) {
+                gameAreaController.TutorialController.PlayerDidBeginChargingMissile();
+            }
+        }
+        else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.DetonationSphere) {
+            BeginNewDetonationShotForPeerId(peerId, peerInfoController, peerPaddleController);
+        }
+        else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.LineCharge) {
+            BeginNewLineChargeShotForPeerId(peerId, peerInfoController, peerPaddleController);
+        }
+    }
+
+    // pushes the paddle back when its active charged weapon is launched (only while paddles are live)
+    private void ApplyLaunchForceForActiveWeapon(SBPlayerInfoController peerInfoController, SBPaddleController peerPaddleController) {
+        if (!gameAreaController.PaddlesAreLive()) { return; }
+
+        if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.LineCharge) {
+            Debug.LogWarning("Need to add force along line vec...");
+            return;                                                                     // line charges do not push the paddle yet
+        }
+        if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.DetonationSphere) {
+            Debug.LogWarning("Add detonation force against paddle? But perhaps in detonation physics logic?");
+        }
+        peerPaddleController.AddForce(-gameAreaController.PlayerPaddleController.transform.forward * 100);
+    }
+
+    // launches all charging shots of the active charged weapon for a peer
+    private void LaunchActiveWeaponShotsForPeerId(int peerId, SBPlayerInfoController peerInfoController) {
+        if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.Missile) {
+            // the impression needs the missile while it is still charging, so add it before launching
+            gameAreaController.FieldWaveController.AddImpressionForMissileLaunch(gameAreaController.WeaponFireController.ChargingMissileForPlayer(peerId));
+            gameAreaController.WeaponFireController.LaunchChargedMissilesForPlayer(peerId);
+        }
+        else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.DetonationSphere) {
+            gameAreaController.WeaponFireController.LaunchChargedShotsOfTypeForPlayer(SBGameplayObjectType.DetonationShotFire, peerId);
+        }
+        else if (peerInfoController.PlayerModel.ActiveChargedWeapon == SBWeaponType.LineCharge) {
+            gameAreaController.WeaponFireController.LaunchChargedShotsOfTypeForPlayer(SBGameplayObjectType.LineShotFire, peerId);
+        }
+    }
 
 	// begins a new line charge shot for a peer and saves the information about it to be fired when ready
 	private void BeginNewLineChargeShotForPeerId(int peerId, SBPlayerInfoController playerInfoController, SBPaddleController paddleController) {
